The general-parameters block exposes the current data flag only as a raw two-character string. Code that builds or inspects SOR files has to know the standard codes by heart, can assign a misspelled or wrong-length value without any complaint, and has no simple way to ask whether a loaded file is as-built, as-current, as-repaired or other. I want a typed way to read and set this condition that maps to and from the standard codes. Unrecognised codes must still load, save and round-trip exactly as they do today.

Today the block stores CurrentDataFlag as a plain string. Load reads it with reader.GetString(2) and Save writes it with writer.SetString(this.CurrentDataFlag, 2), so it always occupies a fixed width. The property itself accepts anything: null, an empty string, "B", "ENG", or a lower-case code. GetSize adds CurrentDataFlag.Length for it, not the constant 2, and the comment there says the two fixed fields add only their Length.

That gives me two gaps. The first is that callers have nothing typed to work with. One caller assigns "NC" by hand, and anything that wants to branch on the condition of a loaded trace has to compare strings itself. The second is that a wrong-length value makes GetSize disagree with what Save puts on disk. If someone assigns "B", GetSize counts 1 byte, while Save asks for a width of 2 and probably pads. The size recorded in the map block would then be off by one. A typed setter that can only produce the two-character codes closes that hole for every caller that uses it.

What I want is a small enum, BuildCondition, with AsBuilt, AsCurrent, AsRepaired and Other for the standard codes "BC", "CC", "RC" and "OT". It also gets an Unknown member, which is the zero value, for any other code. I also want an instance property, also named BuildCondition, that reads and writes through CurrentDataFlag. The string stays the real storage. Load and Save, the field order and the bytes on disk are all untouched, so a file carrying "NC" or any vendor code still loads and saves exactly as before.

I considered replacing the CurrentDataFlag string with the enum. That would break the caller that assigns "NC". It would also lose information: a code outside the standard set could no longer survive a load and save round trip. Keeping the string as the source of truth and layering the typed property on top is the only form that leaves every current caller compiling and behaving the same. I also considered validating inside Load, but Load reads whatever the file holds and always returns SORError.NoError. Rejecting unusual codes there would change what existing files produce, which the task rules out.

The mapping lives in two public static helpers. ParseBuildCondition turns a flag string into the enum, and GetDataFlag turns the enum back into its code. I make them static and public because they are useful without a block instance, for example when filtering or displaying stored flags. The codes themselves become private constants next to BLOCK_ID, so the switch cases and the reverse mapping share a single spelling of each code.

Parsing is an exact, case-sensitive comparison. A switch on a string in C# sends null to the default branch rather than throwing, so a block made with the parameterless constructor, whose CurrentDataFlag is still null, reports Unknown instead of failing. Lower-case "bc" or a padded value also give Unknown. That is deliberate: the typed view reports only what is unambiguously a standard code, and the raw string is always there for anyone who needs more.

In the other direction, GetDataFlag throws ArgumentOutOfRangeException for Unknown and for any integer cast to the enum that is not one of the four defined members. Writing Unknown has no meaningful code, and silently picking "OT" or an empty string would hide a mistake. Because the setter goes through GetDataFlag, assigning BuildCondition.Unknown throws and leaves CurrentDataFlag untouched. A caller that wants a non-standard code such as "NC" keeps assigning CurrentDataFlag directly, as it does now.

The property and the enum share a name. C# resolves BuildCondition.AsBuilt inside the class to the enum type whenever the property's type has the same name, so this compiles in the getter, the setter and the static helpers alike. The enum sits in the same namespace as the block, so callers that already use GeneralParametersBlock need no new using directive. The file already imports System, which covers ArgumentOutOfRangeException.

Two examples. With the caller's current setup, CurrentDataFlag is "NC". Under the present code there is no typed view at all. Under the new code, BuildCondition reads Unknown, CurrentDataFlag still reads "NC", and GetSize still counts 2 for it. In the second example a block starts with "BC", as in the GetSize comment's example, and the caller assigns BuildCondition = AsRepaired. CurrentDataFlag becomes "RC", its Length stays 2, and the comment's total of 33 is unchanged. If instead the caller had assigned the string "R" directly, GetSize would count 1 today and still would afterwards. The typed setter simply cannot produce that case.

Beyond the new members, I want to correct the comments around them. The header comment mentions the typed view of the flag. The GetSize comment notes that a flag set through BuildCondition always has two characters, so its Length matches the width Save writes. The comment on the parameterless constructor stays true as written, because BuildCondition adds no stored field and GetSize still throws while any string is null. Nothing else in the file needs to move.

A test should pin down several things. Each of the four standard codes must parse to its member, and each member must map back to the same code. "NC", null, "bc" and "BCX" must all give Unknown. Assigning Unknown, or (BuildCondition)99, must throw and leave the previous CurrentDataFlag in place. A block loaded from a stream carrying "NC" must save it back unchanged. Setting BuildCondition on a fully populated block must change only the flag's bytes, and GetSize must give the same value before and after.

@@ -2,7 +2,8 @@
  * Models the general-parameters block as a flat record of strings, shorts and ints. Load and Save
  * walk one identical field sequence through the reader or writer. LanguageCode and CurrentDataFlag
  * are fixed two-character strings, and every other string is variable length. GetSize totals the
- * bytes of that layout.
+ * bytes of that layout. CurrentDataFlag can also be read and set through BuildCondition, which
+ * maps the standard two-character codes and leaves any other code untouched in the string.
  */
 using System;
 using System.Text;
@@ -12,9 +13,33 @@
 
 namespace GALRILOR.TestPro.DatabaseManagement.SOR.Models
 {
+    /// <summary>
+    /// Typed view of the standard two-character CurrentDataFlag codes.
+    /// </summary>
+    public enum BuildCondition
+    {
+        /// <summary>
+        /// Any code outside the ones listed below, including a null flag.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>"BC": as built.</summary>
+        AsBuilt,
+        /// <summary>"CC": as current.</summary>
+        AsCurrent,
+        /// <summary>"RC": as repaired.</summary>
+        AsRepaired,
+        /// <summary>"OT": other.</summary>
+        Other
+    }
+
     public class GeneralParametersBlock : ISORSerializer
     {
         public const String BLOCK_ID = "GenParams";
+
+        private const String AS_BUILT_FLAG = "BC";
+        private const String AS_CURRENT_FLAG = "CC";
+        private const String AS_REPAIRED_FLAG = "RC";
+        private const String OTHER_FLAG = "OT";
 
         /// <summary>
         /// ID comes from the stream here, not from BLOCK_ID.
@@ -43,6 +68,17 @@
         public string TerminatingLocation { get; set; }
         public string CableCode { get; set; }
         public string CurrentDataFlag { get; set; }
+
+        /// <summary>
+        /// Reads CurrentDataFlag as a BuildCondition. Codes outside the standard set, and a null
+        /// flag, give BuildCondition.Unknown while the raw string stays in CurrentDataFlag.
+        /// Setting a value writes its two-character code; setting Unknown throws.
+        /// </summary>
+        public BuildCondition BuildCondition
+        {
+            get { return ParseBuildCondition(CurrentDataFlag); }
+            set { CurrentDataFlag = GetDataFlag(value); }
+        }
         public Int32 UserOffset { get; set; }
         public Int32 UserOffsetDistance { get; set; }
         public string Operator { get; set; }
@@ -53,11 +89,46 @@
             // Each variable-length string adds its Length plus 1, and the two fixed fields add
             // only their Length; shorts add 2 and ints add 4. Example: ID "GenParams" (10), "EN"
             // (2), five empty strings (1 each), "BC" (2), two shorts (4) and two ints (8) total
-            // 33.
+            // 33. A flag set through BuildCondition always has two characters, so its Length
+            // matches the width Save writes.
             return ID.Length + 1 + LanguageCode.Length + CableID.Length + 1 +
                 FiberID.Length + 1 + 2 + 2 + OriginatingLocation.Length + 1 + 
                 TerminatingLocation.Length + 1 + CableCode.Length + 1 + CurrentDataFlag.Length +
                 4 + 4 + Operator.Length + 1 + Comment.Length + 1;
+        }
+
+        /// <summary>
+        /// Maps a CurrentDataFlag code to its BuildCondition. The comparison is exact, so null,
+        /// lower-case, padded or non-standard codes give BuildCondition.Unknown.
+        /// </summary>
+        public static BuildCondition ParseBuildCondition(string flag)
+        {
+            switch (flag)
+            {
+                case AS_BUILT_FLAG: return BuildCondition.AsBuilt;
+                case AS_CURRENT_FLAG: return BuildCondition.AsCurrent;
+                case AS_REPAIRED_FLAG: return BuildCondition.AsRepaired;
+                case OTHER_FLAG: return BuildCondition.Other;
+                default: return BuildCondition.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Maps a BuildCondition to its two-character CurrentDataFlag code. Unknown has no code
+        /// and throws, as does any value outside the enum.
+        /// </summary>
+        public static string GetDataFlag(BuildCondition condition)
+        {
+            switch (condition)
+            {
+                case BuildCondition.AsBuilt: return AS_BUILT_FLAG;
+                case BuildCondition.AsCurrent: return AS_CURRENT_FLAG;
+                case BuildCondition.AsRepaired: return AS_REPAIRED_FLAG;
+                case BuildCondition.Other: return OTHER_FLAG;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition,
+                        "No standard data flag exists for this build condition.");
+            }
         }
 
         /// <summary>
